When an included file, directly or through other includes, includes a file that is still being flattened, the loop is not recognised. The text is inlined again and again until the nesting limit stops it. The result is several copies of the same sections, which later show up as confusing duplicate errors, plus a message that only says the include depth was exceeded. Such loops should be caught the first time they close, reported as circular with the chain of files involved, and skipped. The files' text should be inlined only once. Legitimate repeated includes from sibling files must keep working.

PreprocessFile flattens a file by replacing each #include line with the processed text of the named file, and it recurses as long as depth is at most maxIncludeDepth. That limit is the only protection against loops. Nothing checks whether the target of an include is a file whose flattening is still in progress further up the recursion. A file that includes itself, or two files that include each other, are simply expanded again at every level until the depth check fails.

Here is what that gives with the present lines. Take top.ltx holding "[a]" followed by an include of "b.ltx", and b.ltx holding "x = 1" followed by an include of "top.ltx". At depth 0 top emits "[a]". At depth 1 b emits "x = 1". At depth 2 top emits "[a]" again, and so on, alternating. At depth 5, b's include line fails the "<=" test and is reported as "\"b.ltx\" (2): could not include \"top.ltx\" — include depth of 4 exceeded". By then six lines have been emitted, three of them "[a]", and the map has six entries. The parser and Verify then work on text that holds the same section three times. The user sees errors about duplicates that are not in their files, alongside a depth message that never says the cause is a loop.

What I want is for the recursion to know which files are currently open, meaning on the path from the top file down to the file being processed. An include is circular exactly when its target is one of those. So I keep a stack of open files. CheckFile creates an empty list and passes it to PreprocessFile. PreprocessFile pushes its own file after reading the lines and pops it just before returning. Because the list is shared and every level pops what it pushed, the stack always holds the chain from the top file to the current one.

I deliberately do not use a set of every file ever visited. A file pulled in from two sibling files, say a shared definitions file included by both b.ltx and c.ltx, is not a loop, and rejecting it would break input that works today. Whether such repeats produce duplicate errors is the business of Verify, not the preprocessor. Only the files still open matter, and that is what the stack gives.

Comparing paths needs some care. The include target is built by Path.Combine from the including file's folder and the quoted name, so it can contain "." or ".." segments, or differ from the stored name only in case. A raw string comparison would miss "sub\..\top.ltx" pointing back at "top.ltx". So each path is turned into a key with Path.GetFullPath, and keys are compared with StringComparison.OrdinalIgnoreCase. The program is a Windows Forms application and so probably runs on a case-insensitive file system. GetFullPath can throw for names the platform rejects, such as a colon inside the name. In that case I keep the path as written. GetLines already reports such a file as an incorrect or unopenable path when it tries to read it, so the cycle check adds no new failure. The top file's inputPath is already absolute, and GetFullPath leaves it as it is.

The check belongs inside the existing depth branch, right after the include path is resolved. It should not come before the whole if chain. In the present lines, Path.Combine is only reached when depth is within the limit. On the .NET Framework it can throw ArgumentException for characters such as a quote inside the name, which the first/last quote logic allows. Moving the resolution ahead of the depth test would make an include at depth 5 throw where it is now reported as a depth overflow. Keeping it inside the branch leaves that case alone. When the target is open, the branch reports a circular include and skips it. Otherwise it recurses as before, now passing the resolved path and the stack.

Placing the check there still catches every loop that fits under the limit. When an include is checked at depth d, with d at most 4, the stack holds the files at depths 0 through d. Any loop whose back edge occurs within those levels is found at its first closing. For the top.ltx/b.ltx example above, the stack at b's include line holds top and b. top is found at index 0, and the report is "\"b.ltx\" (2): circular include of \"top.ltx\" — top.ltx -> b.ltx -> top.ltx". Only "[a]" and "x = 1" are emitted, and the map holds just (0, top.ltx, 0) and (1, b.ltx, 0). A self-include on line 3 of top.ltx gives "\"top.ltx\" (3): circular include of \"top.ltx\" — top.ltx -> top.ltx", and top's text appears once.

The chain in the message starts at the index where the reopened file sits, lists every open file after it, and then repeats the reopened file to show where the loop closes. Files above the loop, those that merely led into it, are left out, because they are not part of the cycle. The entries on the stack are full paths, so for display I strip the root folder and its separator. I test with StartsWith instead of assuming the prefix, because ".." segments can resolve to a file outside the root. Such a file keeps its full path instead of being cut at an arbitrary offset. The location prefix and the quoted filename follow the existing messages: the including file's relative path, the one-based line number, and the name as written. The em dash also matches the depth message.

The mapLines logic needs no change. After any #include line, whether inlined, skipped for depth or now skipped as circular, mapLines is set to true. The next ordinary line of the including file therefore still opens a new LineData entry with the correct running lineNumber. A skipped circular include emits nothing, just like a skipped deep one, so the comment describing the example entries stays accurate. Likewise, lineNumber only advances for emitted lines, so line numbers reported through ErrorHandler keep pointing at the right files.

The pop happens just before the return at the end of PreprocessFile. If an exception escapes mid-file, the stack is left unbalanced. But such an exception already propagates out of CheckFile and ends the run, and CheckFile creates a fresh list on every call, so nothing leaks into the next check. The added parameter sits before errorDisplayHandler in a private method, so nothing outside the class is affected. CheckFile's public signature is unchanged.

Several comments need updating. The header gets a sentence about circular includes, the summary of PreprocessFile describes the new parameter, and the comment on the include branch mentions that an open target is reported instead of read again. The depth comment's claim that depths 0 to 4 may still include remains true: such includes now either recurse or report a cycle.

For tests, I would pin down the self-include and the two-file loop: one message each with the chains above, the text emitted once, and the map entries as computed. A third case should have two sibling files that both include a third. It must produce no circular report and inline the third file twice, as today. A fourth case should reach the loop through "sub\..\" or a case-changed name, to show that the comparison resolves paths. A loop deeper than the limit should still give the existing depth message unchanged.

@@ -4,7 +4,8 @@
  * written out. While flattening, map gets one LineData entry per block of emitted lines, holding
  * the running output line count, the path relative to the top file's folder and the line index
  * within that file. Map is handed to the ErrorHandler used by lexer and parser, while read and
- * include problems go straight to the display handler.
+ * include problems go straight to the display handler. An include that would reopen a file still
+ * being flattened is reported as circular, with the chain of open files, and skipped.
  */
 using System.IO;
 using System;
@@ -37,7 +38,9 @@
             inputPath = Path.GetFullPath(inputPath);
             var lineNumber = 0;
             var map = new List<LineData>();
-            var stream = new ANTLRStringStream(PreprocessFile(inputPath, Path.GetDirectoryName(inputPath), map, ref lineNumber, 0, errorDisplayHandler));
+            // Holds the full paths of the files being flattened, from the top file down.
+            var includeStack = new List<string>();
+            var stream = new ANTLRStringStream(PreprocessFile(inputPath, Path.GetDirectoryName(inputPath), map, ref lineNumber, 0, includeStack, errorDisplayHandler));
             var errorHandler = new ErrorHandler(map, errorDisplayHandler);
             var lexer = new LtxLexer(stream, errorHandler);
             var tokenStream = new CommonTokenStream(lexer);
@@ -62,10 +65,13 @@
         /// Returns the file's trimmed lines with each #include line replaced by the included file's
         /// processed text. Because lineNumber is passed by ref, it counts emitted lines across all
         /// nesting levels. Relative paths assume path begins with root followed by one separator.
+        /// includeStack holds the full paths of the files still open above and including this one;
+        /// the file is pushed here and popped before returning.
         /// </summary>
-        private static string PreprocessFile(string path, string root, List<LineData> map, ref int lineNumber, int depth, ErrorDisplayHandler errorDisplayHandler)
+        private static string PreprocessFile(string path, string root, List<LineData> map, ref int lineNumber, int depth, List<string> includeStack, ErrorDisplayHandler errorDisplayHandler)
         {
             var lines = GetLines(path, errorDisplayHandler);
+            includeStack.Add(GetPathKey(path));
             // True whenever the next emitted line starts a new block that needs a map entry.
             var mapLines = true;
             var builder = new StringBuilder();
@@ -81,7 +87,8 @@
                     var filename = last > first ? line.Substring(first + 1, last - first - 1) : line;
                     // A line without a pair of quotes is reported first. The depth check is "<=",
                     // so depths 0 to 4 may still include, which allows five nested levels below
-                    // the top file.
+                    // the top file. Within that limit, a target that is still open is reported
+                    // as circular instead of being read again.
                     if (last <= first)
                     {
                         errorDisplayHandler("\"" + path.Substring(root.Length + 1) + "\" (" + (i + 1) + "): incorrect file path \"" + filename + "\"");
@@ -90,8 +97,28 @@
                     {
                         // The name is resolved against the including file's folder, with
                         // backslashes turned into the platform separator.
-                        var text = PreprocessFile(Path.Combine(Path.GetDirectoryName(path), filename.Replace('\\', Path.DirectorySeparatorChar)), root, map, ref lineNumber, depth + 1, errorDisplayHandler);
-                        builder.Append(text);
+                        var includePath = Path.Combine(Path.GetDirectoryName(path), filename.Replace('\\', Path.DirectorySeparatorChar));
+                        // Only files still open count, so a file included from two sibling files
+                        // is not mistaken for a cycle.
+                        var cycleStart = FindOpenFile(includeStack, includePath);
+                        if (cycleStart >= 0)
+                        {
+                            var buffer = new StringBuilder();
+                            buffer.Append('\"');
+                            buffer.Append(path.Substring(root.Length + 1));
+                            buffer.Append("\" (");
+                            buffer.Append(i + 1);
+                            buffer.Append("): circular include of \"");
+                            buffer.Append(filename);
+                            buffer.Append("\" — ");
+                            buffer.Append(FormatIncludeChain(includeStack, cycleStart, root));
+                            errorDisplayHandler(buffer.ToString());
+                        }
+                        else
+                        {
+                            var text = PreprocessFile(includePath, root, map, ref lineNumber, depth + 1, includeStack, errorDisplayHandler);
+                            builder.Append(text);
+                        }
                     }
                     else
                     {
@@ -126,7 +153,60 @@
                 }
             }
 
+            includeStack.RemoveAt(includeStack.Count - 1);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index on includeStack of the file that path names, or -1 when that file is
+        /// not open. Names are compared as full paths, ignoring case as the file system does.
+        /// </summary>
+        private static int FindOpenFile(List<string> includeStack, string path)
+        {
+            var key = GetPathKey(path);
+            for (int i = 0; i != includeStack.Count; ++i)
+            {
+                if (string.Equals(includeStack[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetPathKey(string path)
+        {
+            // "sub\..\a.ltx" and "a.ltx" must compare equal, so "." and ".." are resolved. A path
+            // that cannot be resolved is kept as written; GetLines reports it when reading.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        private static string FormatIncludeChain(List<string> includeStack, int start, string root)
+        {
+            // The chain runs from the reopened file through every file it led to, and ends with
+            // the reopened file again to show where it closes.
+            var buffer = new StringBuilder();
+            for (int i = start; i != includeStack.Count; ++i)
+            {
+                buffer.Append(GetDisplayPath(includeStack[i], root));
+                buffer.Append(" -> ");
+            }
+            buffer.Append(GetDisplayPath(includeStack[start], root));
+            return buffer.ToString();
+        }
+
+        private static string GetDisplayPath(string fullPath, string root)
+        {
+            // Files inside root are shown relative to it; one outside it keeps its full path.
+            var prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(prefix.Length) : fullPath;
         }
 
         private static string[] GetLines(string path, ErrorDisplayHandler errorDisplayHandler)
